The transaction details screen has two optional rows, mode of initiation and mobile number. When a transaction lacks one, the view model only leaves that row's texts unset, so the page must infer from missing strings what to hide. The view model should say outright whether each row applies, and whether there is anything to show in that block at all, so empty rows and an empty block can be hidden. The texts themselves stay as they are.

In Prepare, the mode of initiation fills DetailsLine1 and Description1 only when it is not ModeOfInitiation.None, and the mobile number fills DetailsLine2 and Description2 only when it is not null or empty. Those two conditions are exactly the knowledge the page needs to decide on visibility, but they are used once in the if statements and then lost. What remains is a label and a value that may be unset, and anything bound to them has to work backwards from a missing string. A comment even says that the mobile number row is shown only when a number is present, yet nothing here states that in a form a visibility binding can use directly.

I want to keep each decision as a bool next to the texts it governs: HasDetailsLine1 and HasDetailsLine2, named after the existing label properties so the pairing is obvious. Prepare assigns each flag from the present condition and then branches on the flag, so the condition is still written once and the flag cannot disagree with whether the texts were filled. A third property, HasDetails, is true when either row applies, which lets a surrounding heading or frame disappear without the page combining two bindings.

The alternative would be to move the mobile number up into the first line when there is no mode of initiation. That closes a gap too, but it changes what DetailsLine1 means for a page that probably already binds to it, and it still does not say whether the block is empty. Deriving the flags from the strings in their getters would also work, but it makes text the source of truth for a decision that really belongs to the transaction data.

Take a transaction with ModeOfInitiation.None and the mobile number "5550100". Today Prepare leaves the first pair unset and puts "5550100" in Description2. Afterwards the texts are identical, and in addition HasDetailsLine1 is false while HasDetailsLine2 and HasDetails are true. With ModeOfInitiation.None and an empty number, all four texts stay unset as now, and all three flags are false. A number consisting of a single space still counts as present, because the check remains string.IsNullOrEmpty; I see no reason to alter that here.

The flags are plain properties without change notification, which should be enough provided the page binds after Prepare has run, as is usual in MvvmCross. They have private setters, since only Prepare should decide them. TransactionHistoryDetailsPage is typed to this view model and keeps compiling, because nothing it can use today is renamed or retyped; binding visibility to the new properties is a separate step in the view. Tests should pin the four combinations of mode and number, checking the flags together with the texts.

@@ -60,6 +60,24 @@
         public string Description2 { get; internal set; }
 
         /// <summary>
+        /// Gets a value indicating whether the first details line (mode of initiation) applies to the transaction.
+        /// </summary>
+        /// <value><c>true</c> if the first details line should be shown; otherwise, <c>false</c>.</value>
+        public bool HasDetailsLine1 { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the second details line (mobile number) applies to the transaction.
+        /// </summary>
+        /// <value><c>true</c> if the second details line should be shown; otherwise, <c>false</c>.</value>
+        public bool HasDetailsLine2 { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the details lines applies to the transaction.
+        /// </summary>
+        /// <value><c>true</c> if there is any details line to show; otherwise, <c>false</c>.</value>
+        public bool HasDetails => HasDetailsLine1 || HasDetailsLine2;
+
+        /// <summary>
         /// Gets the parameter.
         /// </summary>
         /// <value>The parameter.</value>
@@ -99,7 +117,9 @@
                 NoticeOfPaymentCommand = new CommandDownloadNoticeOfPayment(Parameter.TransactionDetails.PaymentDetails.TransactionReferenceNumber);
             }
 
-            if (parameter.TransactionDetails.ModeOfInitiation != ModeOfInitiation.None)
+            // The mode of initiation row is shown only when the transaction has a mode.
+            HasDetailsLine1 = parameter.TransactionDetails.ModeOfInitiation != ModeOfInitiation.None;
+            if (HasDetailsLine1)
             {
                 DetailsLine1 = Resources.TransactionHistoryDetailsModeOfInitiationLabel;
                 // Description1 is set to the mode of initiation value.
@@ -107,7 +127,8 @@
             }
 
             // The mobile number row is shown only when a number is present.
-            if(!string.IsNullOrEmpty(parameter.TransactionDetails.MobileNumber))
+            HasDetailsLine2 = !string.IsNullOrEmpty(parameter.TransactionDetails.MobileNumber);
+            if (HasDetailsLine2)
             {
                 DetailsLine2 = Resources.TransactionHistoryDetailsMobileNumberLabel;
                 Description2 = parameter.TransactionDetails.MobileNumber;
